Relative paths in a settings document for logo and firmware downloads are resolved against whatever folder the console tool was started from, not the folder holding the settings file. A job folder that keeps the settings file next to its images and hex files only works when the tool is launched from that exact folder. I want an opt-in root attribute, isRelativeToSettingsFileEnabled="true", that makes relative logo and firmware paths resolve against the settings file's own folder. When the attribute is absent or set to anything else, behaviour must stay exactly as it is today. Absolute paths must never change.

Parse loads the settings document from FilePath, checks the root name, and reads isSilentModeEnabled. It then walks the children. Two kinds of child carry file paths. A Logo element of type download without a cmd attribute copies its path attribute straight into temp.FilePath. Each Firmware element passes its path attribute, unchanged, inside a one-element array to mFWLimitation.InspectFirmwareFile. In neither case does the code look at where the settings file itself lives. A relative path therefore probably gets resolved later against the process working directory, when the logo image or hex file is opened.

That is the gap. A settings document is a natural unit to hand around together with its assets: one folder holding the XML, a logo bitmap and a couple of hex files. Today such a folder can only use relative paths if every user first changes into it before starting the tool. Absolute paths work, but they tie the document to one machine's layout.

I make this an opt-in attribute on the root element rather than a new default. Someone may already rely on paths relative to the working directory, for example a script that changes into a tools folder and points at settings files stored elsewhere. Flipping the meaning for them silently would break their jobs. The root already carries one boolean option, isSilentModeEnabled, and the Firmwares element carries isForceSameFWDownloadEnabled and isShowFWFileVersionEnabled. So a root attribute named isRelativeToSettingsFileEnabled fits the existing vocabulary, and it applies to the whole document. Only the exact text "true" enables it, the same rule the other boolean attributes follow.

I read the option with an explicit null check on the attribute instead of copying the try/catch around isSilentModeEnabled. The body of this check calls Path.GetFullPath. A blanket catch there would also swallow any unexpected failure and quietly fall back to the old meaning. The document has already been loaded successfully from FilePath by that point, so resolving its folder should not fail. If it somehow does, I would rather see the exception.

The computed folder lives in a private field, mSettingsDirectory, because both ParseLogosXML and ParseFirmwaresXML need it. Threading it through as a parameter would change two private signatures for no gain. The field is set to null at the start of every Parse call, before the attribute is read. Without that, a second Parse on the same instance with the option off would keep the folder from the first document. It is set before the foreach over the children, so every Logos and Firmwares element sees the final value whatever order they appear in.

The folder is Path.GetDirectoryName(Path.GetFullPath(FilePath)). FilePath itself may be relative, for example "jobs\logo.xml" given on the command line. GetFullPath turns it into an absolute path against the current directory first, which is exactly where XDocument.Load found it. So the base is always an absolute folder, and the resolved asset paths are absolute too.

A small private helper, ResolveFilePath, does the resolving, so the rule sits in one place for both callers. It returns its input unchanged when the option is off, when the value is null or empty, or when Path.IsPathRooted is true. In every other case it returns Path.GetFullPath(Path.Combine(mSettingsDirectory, path)). The IsPathRooted check keeps "D:\fw\main.hex" and UNC paths as they are. It also covers drive-relative forms such as "\fw\main.hex", which count as rooted and so also stay untouched. That matches the promise that absolute paths never move. GetFullPath normalises ".." segments, so the stored path is clean rather than "C:\Jobs\..\fw\main.hex".

An example. The settings file is C:\Jobs\logo.xml, the tool starts in C:\Tools, and a download Logo has path="images\a.bmp". Today temp.FilePath is "images\a.bmp", which probably opens C:\Tools\images\a.bmp. With isRelativeToSettingsFileEnabled="true", temp.FilePath becomes "C:\Jobs\images\a.bmp". Without the attribute it stays "images\a.bmp", as before.

A second example, for firmware. A Firmware element has path="..\fw\Mainframe.hex" and the same settings file is used. Today InspectFirmwareFile receives "..\fw\Mainframe.hex", which is probably resolved against C:\Tools to C:\fw\Mainframe.hex. With the option on, it receives "C:\fw\Mainframe.hex", computed from C:\Jobs instead. The two happen to coincide here only because both folders share the same parent. Under C:\Work\Tools they would differ.

The logo branches for print, delete and watermark read no path, so they are untouched. The download branch that takes a raw cmd attribute never reads path either, so the option has no effect there. That is right, because there is no file to find.

Anything that later reports the firmware file name now receives an absolute path when the option is on. InspectFirmwareFile probably stores what it is given in the FirmwareInformation it adds to tempList. A download message that prints the path may therefore show the full path instead of the short relative one. That only happens for users who opt in, and I think a full path is the more honest thing to show there. With the option off, the strings are byte for byte what they are today.

One edge to keep in mind is a path with characters that are illegal in a file name. Path.Combine or GetFullPath may throw on those. Today such a path would be passed on and probably fail later when the file is opened. With the option on it fails earlier, during Parse, which the caller already reports like any other parse exception. With the option off nothing new is called, so nothing new can throw. Whitespace around a path is left as it is, which matches how the value is used today.

The file needs System.IO for Path, so I add that import alongside the other System namespaces. The Parse summary gains a sentence describing the option. No public member, enum, constructor argument or exception message changes, so the calling code keeps compiling and gets the same lists, DLType and ExecParam as before for every existing document.

A test should cover several cases. A download Logo and a Firmware with relative paths keep those strings exactly when the attribute is missing, and also when it reads "True" or "yes". With "true", the same entries come back combined with the settings file's folder and normalised. Absolute paths stay unchanged even with the option on. A second Parse on the same instance with the option off must not inherit the first document's folder. Passing a relative FilePath for the settings file must still yield absolute asset paths.

@@ -1,6 +1,7 @@
 using BaseWindowSystem;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -21,6 +22,12 @@
         private FirmwareDownload.Limitation mFWLimitation;
 
         /// <summary>
+        /// Folder of the settings file when isRelativeToSettingsFileEnabled is "true", otherwise null.
+        /// Relative logo and firmware paths are combined with it.
+        /// </summary>
+        private string mSettingsDirectory;
+
+        /// <summary>
         /// Firmware Download / Logo Download
         /// </summary>
         public DownloadType DLType { get; set; }
@@ -65,7 +72,8 @@
         /// <summary>
         /// Preconditions: the root element must be "Application" with a "name" attribute, or a
         /// NullReferenceException is thrown. ExecParam is always replaced, so values passed in are
-        /// ignored.
+        /// ignored. With isRelativeToSettingsFileEnabled="true" on the root, relative logo and
+        /// firmware paths are resolved against the folder of FilePath instead of the working directory.
         /// </summary>
         public void Parse(string FilePath, ref ExecutionParameter ExecParam)
         {
@@ -91,6 +99,17 @@
             catch
             {
                 ExecParam.IsSilentMode = false;
+            }
+
+            /* check IsRelativeToSettingsFileEnabled */
+            // Off by default, so relative paths keep their meaning against the working directory.
+            // Only the exact text "true" turns it on; a missing attribute or any other text leaves
+            // it off. It is reset on every call so an earlier document does not leak into this one.
+            mSettingsDirectory = null;
+            XAttribute relativeAttr = root.Attribute("isRelativeToSettingsFileEnabled");
+            if (relativeAttr != null && relativeAttr.Value.Equals("true"))
+            {
+                mSettingsDirectory = Path.GetDirectoryName(Path.GetFullPath(FilePath));
             }
 
             // Children are handled in document order. A repeated Interfaces, Logos or Firmwares
@@ -174,7 +193,8 @@
                         // 4294967296.
                         temp.DownloadLogoParameters.Key2 = uint.Parse(item.Attribute("key2").Value);
                         /* Check Logo filepath */
-                        temp.FilePath = item.Attribute("path").Value;
+                        // Relative paths follow the settings file folder when that option is on.
+                        temp.FilePath = ResolveFilePath(item.Attribute("path").Value);
 
                         if (!Regex.IsMatch(item.Attribute("color").Value, "^(Gray|Mono_D|Mono_C|Mono_E|Mono_T)$"))
                         {
@@ -283,7 +303,8 @@
             var tempList = new System.Collections.ObjectModel.ObservableCollection<FirmwareInformation>();
             foreach (var item in Element.Elements("Firmware"))
             {
-                mFWLimitation.InspectFirmwareFile(new string[] { item.Attribute("path").Value }, tempList);
+                // Relative paths follow the settings file folder when that option is on.
+                mFWLimitation.InspectFirmwareFile(new string[] { ResolveFilePath(item.Attribute("path").Value) }, tempList);
             }
 
             List<FirmwareInformation> FirmwareDownloadList = new List<FirmwareInformation>();
@@ -315,6 +336,23 @@
             }
 
             return FirmwareDownloadList;
+        }
+
+        /// <summary>
+        /// Returns FilePath unchanged unless isRelativeToSettingsFileEnabled was "true" and the path
+        /// is relative; then it is combined with the settings file folder and normalised.
+        /// e.g. settings C:\Jobs\logo.xml, "images\a.bmp" => C:\Jobs\images\a.bmp
+        /// </summary>
+        /// <param name="FilePath"></param>
+        /// <returns></returns>
+        private string ResolveFilePath(string FilePath)
+        {
+            if (string.IsNullOrEmpty(mSettingsDirectory) || string.IsNullOrEmpty(FilePath) || Path.IsPathRooted(FilePath))
+            {
+                return FilePath;
+            }
+
+            return Path.GetFullPath(Path.Combine(mSettingsDirectory, FilePath));
         }
 
         public enum DownloadType
